A relation definition can turn a role into its role name, but not a role name into a role or an entity. This hurts most when both ends are the same entity, such as a parent/child relation: asking by entity alone always answers source, or "any", so nobody can reach the destination end. Callers should be able to identify an end by role name, alone or together with an entity definition, and find the entity at that end or opposite it. Names that fit no end or leave the choice open need clear, documented answers. Existing lookups must keep answering as they do.

The role helpers on BORelationDef are meant to translate between roles, entity definitions and role names. Starting from an entity, GetRole and WhichRole give a role. Starting from a role, GetEntityDef and Other give an entity. Role names are only ever an output, though: nothing takes a role name and says which end carries it. A caller holding one has to compare it with SrcRole and DestRole itself, and decide alone what to do when both match.

That would be a small inconvenience if the entity always identified the end, but it doesn't. IsSymmetric exists precisely because a relation can have the same entity at both ends, and it tells the case where the role names also coincide from the case where they differ. In the second case the role name is the only thing that separates the two ends, and it is the one thing the lookups ignore.

Take a relation with a Company entity at both ends, SrcRole "parent" and DestRole "child". Today GetRole(company) gives Source, and its own comment says the answer is never Dest. WhichRole(company) gives Any, because the entity sits at both ends. Neither answer is wrong, but neither can express "the company as child". With a name alongside the entity, GetRole(company, "child") gives Dest and WhichRole(company, "parent") gives Source.

This matters in practice because callers do resolve a role from an entity. The relation comparer, for example, picks the end it sorts on with GetRole(targetType), so on a relation like the one above it can only ever work with the source end. I don't touch that caller here, but it needs something to call before it can offer the other end.

I could change GetRole itself to answer differently when the ends coincide. I rule that out: the documented Source answer is what existing callers receive, and an argument that carries no name gives no basis for choosing Dest. An optional parameter would read nicely, but it alters the signature that already compiled assemblies bind to. Overloads leave the existing methods exactly as they are and put the extra information where the caller has it.

The core is WhichRole(string). It compares the name with SrcRole and DestRole and gives Source, Dest, Any when both match, or None when neither does. That is the same vocabulary as the entity version, where Any means both ends fit and None means neither does. Comparison is exact, in line with how IsSymmetric already compares the two names. Since SrcRole and DestRole can be set after construction, I read them on every call and keep no lookup table that could go stale.

A missing name deserves its own rule. If a relation is ever built with a null role name, a plain comparison makes a null argument equal to that end, and a caller that merely forgot a name gets a confident answer. So a null or empty argument gives None before any comparison happens. The consequence is that an end without a role name can't be found by name, which seems right to me: there is nothing to find it by.

Combining entity and name is then an intersection of two answers. If the entity answer is Any, the name decides. If the name answer is Any, the entity decides. If both agree, that is the result, and any disagreement is None. This needs no special branch for relations with one entity at both ends, and it also covers the mirrored case, where two different entities share one role name.

That mirrored case makes a good second example. Say Person is the source, Company is the destination, and both role names are "contact". WhichRole("contact") gives Any, since the name alone can't choose. WhichRole(company, "contact") gives Dest, because the entity settles it. If the names are "employee" and "employer" instead, WhichRole(company, "employee") gives None: the entity points to the destination and the name to the source, and picking either would hide a mistake.

GetRole with a name keeps the character of GetRole. The relation itself still gives None, and a pair that matches no end throws ArgumentOutOfRangeException, with a message that mentions the relation and the role name. When both entity and name fit both ends, it gives Source, the same choice the version without a name makes. A definition that isn't an entity becomes null in the cast and so normally matches nothing and throws. Passing no name also throws rather than quietly falling back, because the caller can use the shorter form for that.

GetEntityDef by name goes through the role, with one twist. The role version has no entity to offer for Any, yet when both ends are the same entity an undecided role still leads to one answer, so the name version returns that entity. For the "contact" relation between Person and Company it returns null, as it does for an unknown name. I prefer null to an exception here because the role version already returns null when a role picks no end.

Other is stricter today: it throws for None, and for Any unless the ends coincide. The name version keeps that stance. An unknown name throws ArgumentException with the name in the message, and everything else passes to the existing method. So Other("child") on the company relation gives Company, Other("employee") on the second one gives Company as the opposite of Person, and the shared "contact" name throws, because there is no single opposite end.

The question "are both ends the same entity" is asked in IsSymmetric and in Other, and GetEntityDef by name needs it again. I give it a name, IsReflexive, and use it in all three. The comparison is still SrcType == DestType, so neither existing member changes its answer. I also extend the comments on the entity-only lookups to say that a role name can separate the ends, since someone reading "never Dest" needs to know where to go next.

Tests should pin down four shapes of relation: different entities with different names, different entities with a shared name, one entity with different names, and one entity with a shared name. For each, I want every name lookup checked with the source name, the destination name, an unknown name and null. The existing GetRole, WhichRole, GetEntityDef and Other calls belong in the same tests, so that the entity-only answers, Source and Any above all, are held fixed next to the new ones.

@@ -2,8 +2,9 @@
  * Describes a relation between two entity definitions: the source and destination entity types, a
  * role name for each end, the inherited property list and KPI category tree, and an optional
  * weight variable chosen among the relation's own properties. The role helpers translate between
- * BORole values, entity definitions and role names, and treat a relation whose two ends are the
- * same entity as playing either role. FromXml rebuilds an instance from a Relation element in a
+ * BORole values, entity definitions and role names, in either direction. An entity found at both
+ * ends of a relation plays either role, unless a role name is given as well to tell the two ends
+ * apart. FromXml rebuilds an instance from a Relation element in a
  * fixed order: it resolves entity names against an already loaded entity list, reads the
  * properties, then the categories, and only then resolves the weight variable, which needs the
  * properties in place. WriteXml emits the same layout.
@@ -73,7 +74,16 @@
 	/// </summary>
 	public bool IsSymmetric 
 	{
-	    get { return SrcType == DestType && SrcRole == DestRole; } 
+	    get { return IsReflexive && SrcRole == DestRole; } 
+	}
+
+	/// <summary>
+	/// True when both ends are the same entity, whatever their role names. In such a relation only
+	/// a role name can tell the ends apart, and not even that when IsSymmetric is true too.
+	/// </summary>
+	public bool IsReflexive 
+	{
+	    get { return SrcType == DestType; } 
 	}
 
 
@@ -163,6 +173,21 @@
 	}
 
 	/// <summary>
+	/// Returns the entity at the end that carries the given role name. A name that fits neither
+	/// end, or that is shared by two different entities, gives null.
+	/// </summary>
+	public BOEntityDef GetEntityDef (string roleName) 
+	{
+	    BORole role = this.WhichRole (roleName);
+
+	    // Any would give null, but here both ends lead to the same entity.
+	    if (role == BORole.Any && this.IsReflexive)
+		role = BORole.Source;
+
+	    return GetEntityDef(role);
+	}
+
+	/// <summary>
 	/// Returns the entity at the opposite end. Any is accepted only when both ends are the same
 	/// entity, and then that entity is returned; None always throws.
 	/// </summary>
@@ -172,7 +197,7 @@
 		throw new ArgumentException();
 	    else
 	    if (role == BORole.Any) {
-		if (this.SrcType == this.DestType)
+		if (this.IsReflexive)
 		    return GetEntityDef(BORole.Source);
 		else
 		    throw new ArgumentException();
@@ -182,6 +207,19 @@
 	}
 
 	/// <summary>
+	/// Returns the entity opposite the end that carries the given role name. A name that fits
+	/// neither end throws, and so does a name shared by two different entities.
+	/// </summary>
+	public BOEntityDef Other (string roleName) 
+	{
+	    BORole role = this.WhichRole (roleName);
+	    if (role == BORole.None)
+		throw new ArgumentException ("Unknown role name: " + roleName);
+
+	    return Other(role);
+	}
+
+	/// <summary>
 	/// Any role other than Source, including None and Any, yields DestRole.
 	/// </summary>
 	public string GetRoleName (BORole role)
@@ -191,7 +229,8 @@
 
 	/// <summary>
 	/// The checks run in order, so the relation itself gives None, and when both ends are the same
-	/// entity the answer is Source, never Dest. A definition at neither end throws.
+	/// entity the answer is Source, never Dest; pass a role name as well to reach the Dest end. A
+	/// definition at neither end throws.
 	/// </summary>
 	public BORole GetRole (BODef bodef)
 	{
@@ -205,6 +244,24 @@
 	    throw new ArgumentOutOfRangeException ("Illegal bodef");
 	}
 
+	/// <summary>
+	/// Like GetRole without a name, but the end must also carry the given role name, so the two
+	/// ends of a reflexive relation can be told apart. When entity and name both fit either end
+	/// the answer is Source. A pair that fits neither end, or a missing name, throws.
+	/// </summary>
+	public BORole GetRole (BODef bodef, string roleName)
+	{
+	    if (this == bodef)
+		return BORole.None;
+
+	    BORole role = this.WhichRole (bodef as BOEntityDef, roleName);
+	    if (role == BORole.None)
+		throw new ArgumentOutOfRangeException ("bodef", 
+		    "No end of " + this.Name + " has this definition with role name " + roleName);
+
+	    return (role == BORole.Any) ? BORole.Source : role;
+	}
+
 	#region ToString ------------------------------------------------------------------
 
 	public override string ToString ()
@@ -297,7 +354,46 @@
 	#endregion ------------------------------------------------------------------------
 	
 	/// <summary>
-	/// Any is returned only when the entity is at both ends. Unlike GetRole, an entity at neither
+	/// Returns the role of the end that carries the given role name, compared exactly. Any means
+	/// that both ends carry it, None that neither does. A null or empty name always gives None, so
+	/// it never matches an end whose own role name is missing.
+	/// </summary>
+	public BORole WhichRole (string roleName)
+	{
+	    if (string.IsNullOrEmpty (roleName))
+		return BORole.None;
+
+	    bool isSrc = (roleName == this.SrcRole);
+	    bool isDest = (roleName == this.DestRole);
+
+	    if (isSrc && isDest)
+		return BORole.Any;
+	    if (isSrc)
+		return BORole.Source;
+	    return isDest ? BORole.Dest : BORole.None;
+	}
+
+	/// <summary>
+	/// Returns the role of the end that has both the given entity and the given role name. Any is
+	/// returned only when both ends fit on both counts, None when no end does.
+	/// </summary>
+	public BORole WhichRole (BOEntityDef entityDef, string roleName)
+	{
+	    BORole byEntity = this.WhichRole (entityDef);
+	    BORole byName = this.WhichRole (roleName);
+
+	    // Any leaves the choice open, so the other answer decides.
+	    if (byEntity == BORole.Any)
+		return byName;
+	    if (byName == BORole.Any || byName == byEntity)
+		return byEntity;
+
+	    return BORole.None;
+	}
+
+	/// <summary>
+	/// Any is returned only when the entity is at both ends; pass a role name as well to tell
+	/// those ends apart. Unlike GetRole, an entity at neither
 	/// end gives None rather than an exception.
 	/// </summary>
 	public BORole WhichRole (BOEntityDef entityDef)
